Once a detailed statement of account has been loaded, the report object cannot say which period it covers. A caller that wants to title a window, print a heading or name a saved copy has to carry the dates separately and keep them in step with the report. The report should offer the start and end dates of the statement it holds, plus a short readable text for the period, and should offer nothing before a statement has loaded.

Load sends the dates to the stored procedure, fills reportDocument from the returned XML, runs ReplaceAllTexts over it and returns true. Nothing on that path keeps the dates, so once the call is over they are gone as far as the class is concerned. For a statement of account the period is half of what the report means, and any caller that needs it must hold its own copy. That copy can drift if the same object is loaded again for another range.

I want the report to remember the period itself, as two nullable dates with private setters, StatementStartDate and StatementEndDate, and a derived StatementPeriod text. Reading the dates back out of reportDocument would be the other route, but I would have to rely on the XML the procedure returns, and whether it carries the dates at all still has to be checked. Writing them into the document is worse, because it could alter what is rendered. Plain properties leave the parameters, the procedure and the document alone.

The moment of assignment matters most. If the dates were stored at the start of Load, a failing procedure call would leave the new period next to the previous document. So I set them only after LoadXml and ReplaceAllTexts have finished, beside success. I also clear them just before LoadXml, because a failure there or in ReplaceAllTexts can leave the document empty or half treated, and the old period should not be claimed for it. A null result still goes to LoadXml as null and still throws; the period is then unknown. A failure in RetrieveScalar or Commit comes before the clearing, so the earlier document and the earlier period stay together.

For the text I use the short date format of the current culture, since it is meant for people to read. Take a load from 1 September 2024 to 30 September 2024 under British settings. Today the caller gets true and a filled document, and no member added for the period exists to ask. With the change StatementPeriod gives "01/09/2024 - 30/09/2024", and the two dates come back exactly as passed, including any time of day.

A single-day statement would read awkwardly with the same date twice, so when both values fall on the same calendar day the text shows it once: 5 September 2024 at 00:00 to 5 September 2024 at 23:59 gives "05/09/2024". Before any load the dates are null and the text is empty, which a caller can put in a heading without a check. A start later than the end is shown in the order given, because the class should report what was asked for and not reinterpret it. Slashes in the text mean a caller naming a file should format the two dates itself.

A test should pin down the empty state on a new report, the exact dates after a successful load, both forms of the text under a fixed culture, and a second load replacing the first period. It should also cover a null result on a second load, where the exception still escapes and the period is empty again. The return value and the order of commit, LoadXml and ReplaceAllTexts stay as they are. The class comment should mention the remembered period too.

@@ -3,7 +3,8 @@
  * by a base group type and groups. Load sends the dates, the group type code, the groups and the
  * persons as stored procedure parameters. It receives the whole report as one XML value and loads
  * it into the inherited report document, after which ReplaceAllTexts runs over it. The procedure
- * call and the commit happen inside a database transaction.
+ * call and the commit happen inside a database transaction. After a successful Load the report
+ * also remembers the period it covers, for use in titles and headings.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
@@ -19,6 +20,27 @@
         public const string PROCESS_NAME = "DinnerMoney.ViewStudentDetailedStatementOfAccountReport";
 
         public ViewStudentDetailedStatementOfAccountReport() : base ("StudentDetailedStatementOfAccountReport") { }
+
+        // The period of the statement currently held, exactly as passed to Load. Both are null
+        // until a statement has been loaded successfully.
+        public DateTime? StatementStartDate { get; private set; }
+        public DateTime? StatementEndDate { get; private set; }
+
+        // Readable text for the period in the current culture's short date format. It is empty when
+        // no statement is held, and a period within a single day shows that day only once.
+        public string StatementPeriod
+        {
+            get
+            {
+                if (!StatementStartDate.HasValue || !StatementEndDate.HasValue) return String.Empty;
+
+                DateTime start = StatementStartDate.Value;
+                DateTime end = StatementEndDate.Value;
+                if (start.Date == end.Date) return start.ToString("d");
+
+                return String.Format("{0:d} - {1:d}", start, end);
+            }
+        }
 
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewStudentDetailedStatementOfAccountReport_Load")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,9 +67,15 @@
             {
                 object result = Entities.Cache.CurrentDatabase.RetrieveScalar(command);
                 t.Commit();
+                // The document is about to be replaced, so the previous period no longer applies.
+                StatementStartDate = null;
+                StatementEndDate = null;
                 // A null result reaches LoadXml as null rather than as empty text.
                 reportDocument.LoadXml(result == null ? null : result.ToString());
                 Utilities.ReplaceAllTexts(reportDocument);
+                // Only a completely loaded statement gets a period.
+                StatementStartDate = startDate;
+                StatementEndDate = endDate;
                 success = true;
             }
 
